The footer bar reads each tab's permission only when one of its selected flags is set, which normally happens once, when the bar is built. If permissions are loaded or change later, a bar already on screen keeps showing or hiding tabs according to the old permissions. Pages need a way to make an existing bar pick up the current permissions without rebuilding it.

Each tab is a pair of getters, such as IsContrat and IsNotContrat. Both are ANDed with a permission getter like Menu_Contrat, which reads PermissionHelper every time it is evaluated. The getters are always current, but the bindings only re-evaluate when a change notification fires. The only notifications come from the flag setters, which are hit in the constructor and in the object initializers the pages use, for example `new BarPage { IsMessagerie = true }`. The documentation comment on the permission properties says this outright: no notification is raised for them, so they are re-read only when a paired flag setter fires. A bar built before the permissions are final therefore never reflects them.

Take Menu_Contrat, false when the bar is built and true a moment later. Today IsContrat and IsNotContrat both evaluate to false at construction, so both contract elements stay hidden. When the permission flips, the getter would now return true for IsNotContrat, but nothing asks the binding to look again, so the tab stays hidden until the page is rebuilt. With the new public method RefreshPermissions, a call after the flip makes the binding re-read IsNotContrat as true, and the tab appears in its unselected state. The reverse also holds: a permission revoked from true to false makes both members of the pair false after the refresh, and the tab disappears.

Pages could set their selected flag again to force the notifications, for example `IsMessagerie = true` a second time. That only refreshes one pair, though, and a page cannot reset a pair it doesn't own without wiping its selection. Turning the permission properties into stored, settable values would change what they mean and would need a notification source from PermissionHelper that I don't have here. So a single method that raises notifications for all five permission names and all ten pair names is the least intrusive option. It leaves the stored selected flags untouched, so a page that marked itself selected stays selected. The names are raised as string literals, the same way the setters raise them.

The method changes no getter and no setter, so every existing initializer still compiles and behaves exactly as before. The constructor keeps its flag assignments. Callers that never use the new method see no difference. The documentation comment on the permission properties becomes incomplete and has to mention the new way they get re-read. Notifications drive UI bindings, so the method should probably be called on the UI thread, as the setters already are.

A test should build a bar with a permission false, switch PermissionHelper to true, and call the method. It should check that the pair's IsNot getter returns true and that a PropertyChanged event was raised for that name. A second case should check that a flag set to true beforehand still reads true after the refresh when its permission stays granted.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Permission properties are read each time a binding evaluates them. No notification is
-        /// raised for them, so they are only re-read when a paired flag setter fires.
+        /// Permission properties are read each time a binding evaluates them. They raise no
+        /// notification of their own, so they are only re-read when a paired flag setter fires
+        /// or when RefreshPermissions is called.
         /// </summary>
         public bool Accueil_InformationsPersonnelles
         {
@@ -144,6 +145,31 @@
             IsInformationsPersonnelles = false;
         }
 
+        /// <summary>
+        /// Raises change notifications for every permission property and every tab pair, so a
+        /// bar that is already displayed shows or hides its tabs according to the permissions
+        /// currently held by PermissionHelper. The selected flags are left as they are.
+        /// </summary>
+        public void RefreshPermissions()
+        {
+            OnPropertyChanged("Accueil_InformationsPersonnelles");
+            OnPropertyChanged("Menu_Contrat");
+            OnPropertyChanged("Menu_Mesremboursements");
+            OnPropertyChanged("Nousecrire_Webtransfert");
+            OnPropertyChanged("Menu_Trouverunpraticien");
+
+            OnPropertyChanged("IsRemboursement");
+            OnPropertyChanged("IsNotRemboursement");
+            OnPropertyChanged("IsMessagerie");
+            OnPropertyChanged("IsNotMessagerie");
+            OnPropertyChanged("IsContrat");
+            OnPropertyChanged("IsNotContrat");
+            OnPropertyChanged("IsProfessionnelSante");
+            OnPropertyChanged("IsNotProfessionnelSante");
+            OnPropertyChanged("IsInformationsPersonnelles");
+            OnPropertyChanged("IsNotInformationsPersonnelles");
+        }
+
 
         /// <summary>
         /// async void is the event-handler form. The analytics event is sent before navigation
